An interrupted batch push does not stop cleanly. If the caller cancels while the body is being written, the serialization takes no notice of it and goes on through the remaining streams and events for as long as the transport accepts bytes. If writing stops partway for any reason, cleanup then closes the open JSON, so a fragment can read as a complete, shorter batch. Cancellation should stop the writing promptly, and a body that was cut short must stay visibly unfinished. A push that runs to its end must send the same JSON as today.

The body of a batch is written while the request is being sent, so two things can interrupt it: the caller gives up, or something throws while the streams are being walked. The present code handles neither well, and both faults come down to the same question of what happens to a half-written body.

Cancellation first. SerializeToStreamAsync is overridden only in the form that takes a stream and a transport context. HttpContent also has a virtual overload with a CancellationToken, and its base implementation drops the token and calls the shorter form. Whatever token reaches the content is therefore lost before the first bracket is written. None of the WriteStartObjectAsync, WritePropertyNameAsync or WriteValueAsync calls receives one, and neither do the flushes.

In practice the transport often ends the work indirectly, because a cancelled request probably loses its connection and the next flush then fails. That is a side effect I do not want to depend on. A handler that buffers the content has no connection to lose, and there the loops run over every remaining stream and event after the caller has gone.

The second fault is quieter and worse. The JsonTextWriter is created with its defaults, and by default Json.NET completes the document when the writer is closed: every open array and object gets its closing bracket, and a property name without a value gets null. Dispose closes that writer whether or not serialization reached the end. The StreamWriter under it then flushes whatever text it holds.

Take a batch of two streams where the first has no events and the enumeration of _data throws on moving to the second. The text so far is an opening bracket followed by one finished stream object ending in "Events":[]}}. Under the present lines, Dispose appends ], and the result is a well-formed array with one stream in it. Nothing in that text says a second stream was meant to follow. If the enumeration throws before the first stream, the lone [ becomes [], a valid empty batch.

The same happens inside an event. If GetEventName throws for some event type, the text stops at "Events":[{"Type": and Dispose turns it into "Events":[{"Type":null}]}}]. With the new lines the text stays at "Events":[{"Type": and in the two-stream case it stays without the final ]. No JSON parser can take either for a whole document.

Whether those late bytes arrive depends on the transport. A torn-down connection will probably refuse them, and the catch around the disposal hides that. But the class should not be trying to complete a batch it failed to write, and a buffering stream would accept the bytes without complaint. How the receiving side treats truncated JSON still has to be checked there. Truncated input at least gives it something to reject.

For the closing behaviour, setting AutoCompleteOnClose to false on the writer is the smallest accurate fix. I considered a flag that marks the body complete and skips the disposals otherwise, but that adds state and leaves the compressor's resources to the finalizer. With the setting, Dispose keeps releasing everything as before and merely stops inventing brackets. The successful path does not rely on completion, since the last WriteEndArrayAsync closes the outer array explicitly and leaves nothing open.

For cancellation, the natural place is the token overload itself. I move the body there and keep the two-argument override, which HttpContent declares abstract, as a forwarder passing CancellationToken.None. Checking the token once per stream would be shorter, but a single stream may hold many events. Json.NET's async methods all accept a token and check it on entry, so passing it along gives a stopping point at every token of JSON without extra checks in the loops.

The text flush is the exception. StreamWriter.FlushAsync has a token overload only in newer frameworks, and I do not want to raise the required version for this. The same three-step flush appears after the stream header, after each event and after each stream, so I put it in one helper that checks the token first, flushes the text without it, and passes it to the gzip and request stream flushes. The order stays text, then gzip, then request stream, because compressed bytes cannot be pushed out before the text behind them has reached the compressor.

Suppose a stream has 1000 events and the token is cancelled while the third payload is being serialized. Today the loop writes the closing brace, flushes and moves on to the fourth event, and it can reach the thousandth if the stream keeps accepting data. With the new lines the WriteEndObjectAsync after the third payload sees the token and throws, so the fourth is never requested from eventStream.Events. The third object is left open, and closing the writer leaves it that way.

Some limits remain. serializer.Serialize is synchronous and takes no token, so one large payload still runs to its end before the cancellation is seen. The same holds for a slow step in enumerating _data. Once the outer array is closed the body is complete, so a token cancelled after that point cannot leave a fragment. It can only make the last flush report the cancellation.

For callers the surface stays put. The container registers RemoteBatchEventStream by type, and I touch no constructor or public member. Property names, their order and the values are written as they are now, so an uninterrupted push produces the same JSON. A cancelled push should probably still surface as an OperationCanceledException or its TaskCanceledException subtype, as HttpClient users expect. It may now arrive from the serialization itself instead of from a broken write.

Tests can use a message handler that copies the request content into a memory stream, with no network involved. One should let _data throw on its second item and assert that the captured text, after the push has failed and disposed its content, does not parse as JSON. Another should cancel from inside the enumeration of the events and assert that no further event is requested. A third should push an ordinary batch and check that the array parses with all streams and events in order, which guards against the completion setting hiding a missing bracket. Since the compressed path is the one normally taken, the captured bytes have to be unzipped before these checks.

@@ -126,7 +126,7 @@
             /// The body has this shape:
             /// [{"StreamName":n,"Value":{"StreamId":..,"UnmutatedVersion":..,"MutatedVersion":..,"TypeDiscriminator":..,"Events":[{"Type":name,"Data":{...}}]}}].
             /// </summary>
-            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
             {
                 var serializer = JsonSerializer.CreateDefault(new EventsJsonSerializerSettings());
                 var requestStream = stream;
@@ -138,80 +138,68 @@
                     requestStream = _gzipStream;
                 }
                 _streamWriter = new StreamWriter(requestStream);
-                _jsonWriter = new JsonTextWriter(_streamWriter);
-
-                await _jsonWriter.WriteStartArrayAsync();
+                _jsonWriter = new JsonTextWriter(_streamWriter)
+                {
+                    // By default, closing the writer also closes every open array and object,
+                    // which would turn a body that stopped partway into a valid, shorter batch.
+                    AutoCompleteOnClose = false
+                };
+
+                await _jsonWriter.WriteStartArrayAsync(cancellationToken);
                 foreach (var eventStream in _data)
                 {
-                    await _jsonWriter.WriteStartObjectAsync();
-                    await _jsonWriter.WritePropertyNameAsync("StreamName");
-                    await _jsonWriter.WriteValueAsync(eventStream.StreamName);
-                    await _jsonWriter.WritePropertyNameAsync("Value");
-
-                    await _jsonWriter.WriteStartObjectAsync();
+                    await _jsonWriter.WriteStartObjectAsync(cancellationToken);
+                    await _jsonWriter.WritePropertyNameAsync("StreamName", cancellationToken);
+                    await _jsonWriter.WriteValueAsync(eventStream.StreamName, cancellationToken);
+                    await _jsonWriter.WritePropertyNameAsync("Value", cancellationToken);
+
+                    await _jsonWriter.WriteStartObjectAsync(cancellationToken);
                     
-                    await _jsonWriter.WritePropertyNameAsync("StreamId");
-                    await _jsonWriter.WriteValueAsync(eventStream.StreamId.Value);
-                    await _jsonWriter.WritePropertyNameAsync("UnmutatedVersion");
-                    await _jsonWriter.WriteValueAsync(eventStream.UnmutatedVersion);
-                    await _jsonWriter.WritePropertyNameAsync("MutatedVersion");
-                    await _jsonWriter.WriteValueAsync(eventStream.MutatedVersion);
-                    await _jsonWriter.WritePropertyNameAsync("TypeDiscriminator");
-                    await _jsonWriter.WriteValueAsync(eventStream.TypeDiscriminator);
-
-                    await _jsonWriter.WritePropertyNameAsync("Events");
-                    await _jsonWriter.WriteStartArrayAsync();
-
-                    // Text sits in the StreamWriter buffer and compressed bytes sit in the gzip
-                    // stream. Flushing both, in that order, pushes the stream header out before
-                    // the events are written.
-                    await _streamWriter.FlushAsync();
-                    if (_gzipStream != null)
-                    {
-                        await _gzipStream.FlushAsync();
-                    }
-                    await requestStream.FlushAsync();
+                    await _jsonWriter.WritePropertyNameAsync("StreamId", cancellationToken);
+                    await _jsonWriter.WriteValueAsync(eventStream.StreamId.Value, cancellationToken);
+                    await _jsonWriter.WritePropertyNameAsync("UnmutatedVersion", cancellationToken);
+                    await _jsonWriter.WriteValueAsync(eventStream.UnmutatedVersion, cancellationToken);
+                    await _jsonWriter.WritePropertyNameAsync("MutatedVersion", cancellationToken);
+                    await _jsonWriter.WriteValueAsync(eventStream.MutatedVersion, cancellationToken);
+                    await _jsonWriter.WritePropertyNameAsync("TypeDiscriminator", cancellationToken);
+                    await _jsonWriter.WriteValueAsync(eventStream.TypeDiscriminator, cancellationToken);
+
+                    await _jsonWriter.WritePropertyNameAsync("Events", cancellationToken);
+                    await _jsonWriter.WriteStartArrayAsync(cancellationToken);
+
+                    // The stream header is pushed out before the events are written.
+                    await FlushBodyAsync(_streamWriter, requestStream, cancellationToken);
                     
                     foreach (var @event in eventStream.Events)
                     {
-                        await _jsonWriter.WriteStartObjectAsync();
-
-                        await _jsonWriter.WritePropertyNameAsync("Type");
+                        await _jsonWriter.WriteStartObjectAsync(cancellationToken);
+
+                        await _jsonWriter.WritePropertyNameAsync("Type", cancellationToken);
                         // The event is labelled with its registry name rather than its CLR type
                         // name, and the reader side resolves it back through the same registry.
-                        await _jsonWriter.WriteValueAsync(_eventsTypesRegistry.GetEventName(@event.GetType()));
+                        await _jsonWriter.WriteValueAsync(_eventsTypesRegistry.GetEventName(@event.GetType()), cancellationToken);
                         
-                        await _jsonWriter.WritePropertyNameAsync("Data");
+                        await _jsonWriter.WritePropertyNameAsync("Data", cancellationToken);
                         // The payload is written as the value of "Data" using the events
                         // serializer settings, at the writer's current position.
                         serializer.Serialize(_jsonWriter, @event);
                         
-                        await _jsonWriter.WriteEndObjectAsync();
+                        await _jsonWriter.WriteEndObjectAsync(cancellationToken);
 
                         // A flush after each event keeps memory use bounded by one event rather
                         // than by the whole stream.
-                        await _streamWriter.FlushAsync();
-                        if (_gzipStream != null)
-                        {
-                            await _gzipStream.FlushAsync();
-                        }
-                        await requestStream.FlushAsync();
+                        await FlushBodyAsync(_streamWriter, requestStream, cancellationToken);
                     }
-                    await _jsonWriter.WriteEndArrayAsync();
-                    await _jsonWriter.WriteEndObjectAsync();
+                    await _jsonWriter.WriteEndArrayAsync(cancellationToken);
+                    await _jsonWriter.WriteEndObjectAsync(cancellationToken);
                     // These three calls close, in order, the Events array, the Value object and
                     // the outer stream object.
-                    await _jsonWriter.WriteEndObjectAsync();
-
-                    await _streamWriter.FlushAsync();
-                    if (_gzipStream != null)
-                    {
-                        await _gzipStream.FlushAsync();
-                    }
-                    await requestStream.FlushAsync();
-                }
-
-                await _jsonWriter.WriteEndArrayAsync();
+                    await _jsonWriter.WriteEndObjectAsync(cancellationToken);
+
+                    await FlushBodyAsync(_streamWriter, requestStream, cancellationToken);
+                }
+
+                await _jsonWriter.WriteEndArrayAsync(cancellationToken);
                 await _streamWriter.FlushAsync();
                 if (_gzipStream != null)
                 {
@@ -219,7 +207,33 @@
                     await _gzipStream.DisposeAsync();
                 }
                 // The transport stream is flushed last, after any gzip data has been finalized.
-                await stream.FlushAsync();
+                await stream.FlushAsync(cancellationToken);
+            }
+
+            /// <summary>
+            /// HttpContent requires this overload; it writes the same body for callers that have
+            /// no cancellation token.
+            /// </summary>
+            protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            {
+                return SerializeToStreamAsync(stream, context, CancellationToken.None);
+            }
+
+            /// <summary>
+            /// Pushes everything written so far to the transport. Text sits in the StreamWriter
+            /// buffer and compressed bytes sit in the gzip stream, so they are flushed in that
+            /// order.
+            /// </summary>
+            private async Task FlushBodyAsync(StreamWriter streamWriter, Stream requestStream, CancellationToken cancellationToken)
+            {
+                // The text flush is called without a token, so cancellation is checked before it.
+                cancellationToken.ThrowIfCancellationRequested();
+                await streamWriter.FlushAsync();
+                if (_gzipStream != null)
+                {
+                    await _gzipStream.FlushAsync(cancellationToken);
+                }
+                await requestStream.FlushAsync(cancellationToken);
             }
 
             protected override bool TryComputeLength(out long length)
@@ -238,6 +252,8 @@
             {
                 if (disposing)
                 {
+                    // Closing adds no missing brackets, so a body that stopped partway stays
+                    // unfinished instead of reading as a complete batch.
                     if (_jsonWriter != null)
                         try
                         { ((IDisposable)_jsonWriter).Dispose(); }
